Loading a row in the fertilizing-unit template editor does not give a true picture of what is stored. Meters already linked to the template never appear; only those created while the row is listening do, so they are gone when the editor is reopened. Loading can also write: if the record passed in is out of date, its old manufacturer is saved over the newer one. A loaded row should show the stored manufacturer, model, meter type and every linked meter not marked deleted, each once, and loading should never save the template.

The load method has one job, which is to make a row match what the database holds for a template. It misses in two ways. It goes through the linked meters without ever showing one, and it shows the three text values by a route that is able to save. Both faults sit in the same few statements, so I treat them as one problem: a load should be a complete read and nothing more.

The meter half is plain from the code. LoadFertilizingUnitTemplates walks the links and hands each one to SetFertilizerMeterdata. That method loops over a further query, tests Obsolete, and has an empty body under the test. Nothing reaches Meters. The only code that adds a child row is the Create branch of the notification handler, so a meter linked yesterday is invisible today, even though its record is still there.

Take a template with two links, one live and one marked deleted. Under the present lines the load runs its queries and Meters ends with 0 entries. Under the new lines the live link gets a child view model, the deleted one is passed over, and Meters ends with 1 entry. That is the result the Create branch would have given had both records arrived as notifications, since it also checks Deleted before adding.

The writing half is less obvious. The load assigns Manufacturer, Model and MeterType through their properties, and each setter reloads the record and saves when the stored value differs from the one assigned. The existing comment argues that the values come from the same record, so the comparison normally finds them equal. That holds only while the record in memory is current. The first assignment reads its value before any reload has happened.

Suppose the record passed in still says "Alpha" for the manufacturer while the database already says "Beta". Today the setter receives "Alpha", the reload brings in "Beta", the two differ, and "Alpha" is saved over the newer text. Merely displaying the row undoes somebody's change. With the new lines the record is reloaded first, "Beta" is copied into the row, and no save is issued at all.

Model and MeterType are better off today, but only by accident of order. By the time they are read, the Manufacturer setter has already refreshed the record, so they are stale only if another write lands in the short gap between one setter's reload and the next. Reordering the assignments would just move the exposure to whichever property comes first. A single reload ahead of the three assignments would shrink the window without closing it, because the setters would still reload, compare and possibly save.

So I want the load to stay away from the setters entirely. It reloads once, then ShowStoredValues writes the backing fields and raises the same three change notifications, in the same order, so bound controls still refresh. The setters remain as they are, because reloading, comparing and saving is the right behaviour for an edit made by the user. Another option is a flag telling the setters that a load is in progress, but that adds state to three properties in order to switch off the one thing a load never needs.

For the meters, I make SetFertilizerMeterdata do what its place in the load suggests: build the child view model for a link and add it, unless the link is marked deleted. The Create branch already contains exactly that sequence, so it can call the same method. One rule then decides what is listed, and a meter cannot show up through a notification yet be missing after a reopen because two copies of the rule drifted apart.

The Obsolete test needs a decision. It reads like the start of a filter, but it has no effect now, and the Create branch does not consult it. If the load skipped obsolete meters while Create showed them, a meter could be visible when linked and vanish on the next load with nothing having been deleted. I go with the rule that already works, which is Deleted, and drop the inner query, since its result is not used for anything.

Filling the list at load time brings a new risk: duplicates. A row may hear a Create notification for a meter that the load has already picked up, depending on when the notification is delivered and when the row subscribes. Today that cannot come from the load, because the load adds nothing. With a filled list, one live meter followed by its own Create notification would give 2 rows. The handler therefore takes out any row with that meter ID before adding, which leaves 1.

For that removal I use ViewModelBase_Manager.RemoveMatchingItems with the meter ID from the notification, the match that Destroy handling depends on as well. The visible cost is that a meter already listed moves to the end, which is where a newly created one belongs anyway. I build the record before removing the old row, so if reading it throws, the list is left as it was. If the record turns out to be marked deleted, the old row goes and nothing replaces it, which is also correct.

Loading the same view model a second time has to be safe too. Without care the second load would list every meter again. LoadMeters clears the list first with ClearBindingList, the helper that presumably already serves Dispose, and clearing an empty list on a first load should be harmless. The order inside the load matters as well: App and the record must be assigned before any child is built, because the child view model is given App.

One thing changes for a caller beyond the two faults. A record whose Manufacturer has been altered in memory but not saved would today have that text saved as a side effect of the load; afterwards the reload discards it. As far as I know the editor creates a fresh row view model and loads it with App and a template record, so I doubt anything relies on this. Method names and signatures stay put. Whether the child view model saves anything while it is being set up still has to be checked, so the comments promise only that the template is not saved.

A test should pin down four things. Loading a template with one live and one deleted link gives one child row, and loading it again still gives one. A Create notification for a meter already listed leaves a single row. Loading a record that holds "Alpha" while "Beta" is stored shows "Beta" and leaves "Beta" in the database. Finally, assigning Manufacturer after the load still saves, so that the editing path is shown to be intact. The comments that describe the old load and the old way Meters is filled become false, so they need to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Backs one editable row in the fertilizing-unit template editor and keeps that row in step with
  * the database. LoadFertilizingUnitTemplates stores the template record, its ID and its DBInfo,
- * then pushes Manufacturer, Model and MeterType through their setters. Each setter raises a change
+ * then reloads the record and shows Manufacturer, Model, MeterType and the linked meters without
+ * saving the template. The property setters are the editing path: each one raises a change
  * notification, reloads the record and saves only when the stored value differs. The Meters child
- * list grows and shrinks from fertilizer-meter notifications on App.crNotificationSource once
- * SubscribeEvents has run. LoadFertilizingUnitTemplates has to run before any setter, command or
- * notification, because they all read fertilizingUnitTemplate, and SubscribeEvents also reads App.
+ * list is filled by the load, then grows and shrinks from fertilizer-meter notifications on
+ * App.crNotificationSource once SubscribeEvents has run. LoadFertilizingUnitTemplates has to run
+ * before any setter, command or notification, because they all read fertilizingUnitTemplate, and
+ * SubscribeEvents also reads App.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -43,8 +45,9 @@
         Guid fertilizingUnitTemplateID = Guid.Empty;
         public FertilizingUnitTemplate fertilizingUnitTemplate;
         /// <summary>
-        /// Meter rows are added here only by Create notifications for this template, removed by
-        /// Destroy notifications, and cleared in Dispose.
+        /// One row for each meter linked to this template that is not marked deleted. The list is
+        /// refilled by LoadFertilizingUnitTemplates, extended by Create notifications for this
+        /// template, reduced by Destroy notifications, and cleared in Dispose.
         /// </summary>
         public BindingList<FertilizingUnitTemplateEditor_Row_Meter_ViewModel> Meters { get; set; } = new BindingList<FertilizingUnitTemplateEditor_Row_Meter_ViewModel>();
         public override Guid ID { get { return fertilizingUnitTemplateID; } }
@@ -118,10 +121,10 @@
 
         public FertilizingUnitTemplateEditor_Row_ViewModel() { }
         /// <summary>
-        /// The record field must be assigned before the three property assignments, because their
-        /// setters call Reload and Save on fertilizingUnitTemplate. Because the values come from
-        /// that same record, the comparison after Reload normally finds them equal, and nothing is
-        /// written back.
+        /// Brings the row in step with what is stored for the template. The record is reloaded
+        /// before anything is read from it, so an out-of-date record shows the stored values, and
+        /// the template is never saved from here. Loading the same row again replaces its values
+        /// and its meter rows.
         /// </summary>
         public void LoadFertilizingUnitTemplates(CropRecordsApp app, FertilizingUnitTemplate fertilizingunittemplate)
         {
@@ -129,26 +132,51 @@
             fertilizingUnitTemplateID = fertilizingunittemplate.FertilizingUnitTemplateID;
             dbinfo = fertilizingunittemplate.DBInfo;
             App = app;
-            Manufacturer = fertilizingunittemplate.Manufacturer;
-            Model = fertilizingunittemplate.Model;
-            MeterType = fertilizingunittemplate.MeterType;
-
-            // Each meter linked to this template is handed to SetFertilizerMeterdata. Meters
-            // itself is filled by the Create notification handler below.
-            foreach (var i in FertilizingUnitTemplate_Manager.FertilizingUnitTemplateFertilizerMeters(fertilizingunittemplate)) {
+
+            fertilizingUnitTemplate.Reload();
+            ShowStoredValues();
+            LoadMeters();
+        }
+
+        /// <summary>
+        /// Copies the record's values into the backing fields and notifies bound controls. The
+        /// property setters are avoided on purpose, because they save when a value differs from
+        /// the stored one, and showing a row must not write to it.
+        /// </summary>
+        void ShowStoredValues()
+        {
+            manufacturer = fertilizingUnitTemplate.Manufacturer;
+            OnPropertyChanged("Manufacturer");
+            model = fertilizingUnitTemplate.Model;
+            OnPropertyChanged("Model");
+            meterType = fertilizingUnitTemplate.MeterType;
+            OnPropertyChanged("MeterType");
+        }
+
+        /// <summary>
+        /// Refills Meters from the meters linked to this template. The list is cleared first, so
+        /// that loading a row twice does not list its meters twice.
+        /// </summary>
+        void LoadMeters()
+        {
+            ViewModelBase_Manager.ClearBindingList(Meters);
+            foreach (var i in FertilizingUnitTemplate_Manager.FertilizingUnitTemplateFertilizerMeters(fertilizingUnitTemplate))
+            {
                 SetFertilizerMeterdata(i);
             }
         }
 
+        /// <summary>
+        /// Adds a child row for one linked meter unless the link is marked deleted. Both the load
+        /// and the Create notification go through here, so they list meters by the same rule.
+        /// </summary>
         public void SetFertilizerMeterdata(FertilizingUnitTemplateFertilizerMeter fertunittemplatefertilizermeter)
         {
-          
-            foreach (var i in FertilizingUnitTemplateFertilizerMeter_Manager.FertilizingUnitTemplateUniqFertilizerMeters(fertunittemplatefertilizermeter))
-            {
-
-                if (!i.Obsolete)
-                {
-                }
+            if (!fertunittemplatefertilizermeter.Deleted)
+            {
+                var trvm = new FertilizingUnitTemplateEditor_Row_Meter_ViewModel();
+                trvm.SetFertilizingUnitTemplateFertilizerMeter(App, fertunittemplatefertilizermeter);
+                Meters.Add(trvm);
             }
         }
 
@@ -221,8 +249,9 @@
         
         /// <summary>
         /// Notifications for other templates are ignored. Create loads the meter by its ID with
-        /// this row's DBInfo and adds a child view model unless the meter is marked deleted. Update
-        /// changes nothing. Destroy removes child rows matching the meter ID.
+        /// this row's DBInfo and adds a child view model unless the meter is marked deleted,
+        /// replacing any row the load already added for that meter. Update changes nothing.
+        /// Destroy removes child rows matching the meter ID.
         /// </summary>
         public void On_FertilizingUnitTemplateFertilizerMeter_Event(object Source, FertilizingUnitTemplateFertilizerMeter_EventArgs args)
         {
@@ -231,12 +260,9 @@
                 if (args.EventTypeVerb == CREventTypeVerb.Create)
                 {
                     var tr = new FertilizingUnitTemplateFertilizerMeter(dbinfo, args.FertilizingUnitTemplateFertilizerMeterID);
-                    if (!tr.Deleted)
-                    {
-                        var trvm = new FertilizingUnitTemplateEditor_Row_Meter_ViewModel();
-                        trvm.SetFertilizingUnitTemplateFertilizerMeter(App, tr);
-                        Meters.Add(trvm);
-                    }
+                    // The load may have listed this meter before its notification arrived.
+                    ViewModelBase_Manager.RemoveMatchingItems(Meters, args.FertilizingUnitTemplateFertilizerMeterID);
+                    SetFertilizerMeterdata(tr);
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Update)
                 {
